The plot sampling rate check on the configuration form gives warnings that cannot be relied on. With three channels in use on an amplifier port, a 0.3 interval uses exactly the allowed share of the port, yet it is reported as too fast. When two ports are over their limit, the lines do not say which port each one is about. A plot whose channel number the amplifier does not have makes the whole check fail. Please make rates at the limit pass, have every warning name its port and the precise highest rate, and ignore plots with impossible channels.

ValidarPlotagemTaxa promises a warning when the fastest plot rate on an amplifier port is above 10000 divided by the number of channels in use. The comparison does not quite do that. The rate is cut to two decimals, but the limit comes from 10000 / valor, where both operands are integers, so it is cut to a whole number. Whenever the channel count does not divide 10000 evenly, the limit loses its fraction while the rate keeps two digits of its own.

Three channels with an interval of 0.3 show it. The rate is 1000f / 0.3, about 3333.33, and the truncation leaves 3333.33. The limit is 10000 / 3, which is 3333. Since 3333.33 is greater than 3333, the port is reported, although three channels at that rate add up to the 10000 the summary speaks of. Six channels at 0.6 fall into the same trap, with 1666.66 against 1666. One, two, four or five channels divide evenly and are not affected.

The message then repeats the damage. It prints valor after the integer division with the format "0", so the user is told that 3333 is the highest rate when the rule in the summary allows 3333.33. Someone who follows that advice has to choose a slower interval for no reason. If I correct the comparison and leave the text alone, the printed limit would still be lower than the one applied, so both have to move together.

The second weakness is also in the text. The line mentions the amplifier's configured channels but never the port, although the group being reported carries it in Porta. Suppose two ports each have four channels at an interval of 0.2. Each has a rate of 5000 against a limit of 2500, and the result is two identical lines. With different channel counts the lines differ only in the number, and the user still has to work out which port is meant.

The third weakness sits where the groups are built. The channel text is parsed, reduced by one and used directly as an index into Utilizados, and the present comment admits that a value outside the array throws. A channel of 0 becomes index -1, and one above the array length overruns it. In both cases the exception leaves the method, so a single bad plot also hides any valid warning about the other ports.

For the comparison I want both sides cut the same way. The simplest exact form is to work in hundredths: the port maximum becomes 1000000, and dividing that integer by the channel count truncates the limit to two decimals by itself. For three channels this gives 333333. The rate goes through a small helper that multiplies by 100 and floors, also giving 333333. One is not greater than the other, so nothing is reported, and six channels at 0.6 give 166666 on both sides.

I considered simply writing 10000.0 / valor and comparing with the truncated rate. That lets the 0.3 case through, but it mixes a double limit with a rate that has been rounded to float after its own division by 100, so results right at the boundary depend on representation. Comparing floored hundredths avoids the final division altogether. Adding a tolerance would be looser still, because I would have to invent its size.

The helper keeps the cast to float before the floor, as the present truncation does. It matters for rates whose float value sits just under a two-decimal number, where the multiplication rounds back to the intended hundredth. The helper returns a double rather than an int on purpose. A very small interval can push the rate times 100 past the range of int, and a bad conversion there could turn a huge rate into a value that passes the check.

A real excess must still be reported. Three channels at 0.25 give a rate of 4000, or 400000 hundredths against 333333, so the warning appears under both the present and the new logic. Today it ends in 3333; afterwards it starts with the port and ends in 3333.33. I divide the limit by 100m and format it with "0.##", so an even limit such as 2500 still prints without decimals. The separator follows the current culture, which suits text meant for the user.

For the channel I put the bounds check beside the marking, in a helper that answers whether the channel was accepted. An existing group raises its highest rate only when the answer is yes. Otherwise an ignored plot could still push up MaiorFrequencia and cause a warning about a channel that does not count. A new group is added to the list only after its first channel is accepted, and that condition keeps the later division safe.

That last point is easy to break. If I created and added the group first and then skipped the bad channel, a port whose only plot has channel 0 would end up with no marked channels, and the limit calculation would divide by zero. With the order I choose, such a port never enters the list, and a later valid plot on the same port builds a fresh group as usual.

Ignoring an impossible channel, rather than reporting it, matches what the surrounding condition already does with a zero interval or a channel that fails ENumero. This method answers one question about rates, and its result is assigned to erroalerta by the form. Complaining about channels there would introduce a new kind of message that nobody asks for. Whether some other validation on the form rejects such channels still has to be checked, but the rate check should not depend on it.

The method keeps its name, its string return type and the empty result when all is well, so the assignment in the form needs no change. What a user notices is that borderline ports stop being reported and that the lines carry the port and a finer number. The present loop also writes the truncated value back into MaiorFrequencia. The list is local to the method and this loop is its last step, so dropping that write affects nobody.

A test should pin three channels at 0.3 giving an empty string, and the same three at 0.25 giving one line that contains the port and the limit with two decimals. Two ports over the limit should give two lines with different ports. A plot on channel 0, and one past the last channel, should neither throw nor influence the result, including when it is the only plot on its port or the fastest one. The method is private, so such a test probably has to fill the form's lists and reach it by reflection.

@@ -25,16 +25,21 @@
 
     internal partial class Configuracoes : Form
     {
+        // The highest total rate of one amplifier port (10000), kept in hundredths so that the
+        // limit per channel can be compared with two decimals in whole numbers.
+        private const int TaxaMaximaPortaCentesimos = 10000 * 100;
+
         /// <summary>
         /// Returns one warning line per amplifier port whose fastest plot rate is above 10000
         /// divided by the number of its channels in use, or an empty string when every port is
-        /// within its limit.
+        /// within its limit. Rate and limit are both cut to two decimals before they are
+        /// compared, and each line names the port and the highest rate it allows.
         /// </summary>
         private string ValidarPlotagemTaxa()
         {
             List<cl_AgruparPlotagems> list = new List<cl_AgruparPlotagems>();
             cl_AgruparPlotagems item = null;
-            int valor = 0;
+            int limite = 0;
             int index = 0;
             string str2 = "";
             DadosPlotagem plotagem = new DadosPlotagem();
@@ -57,8 +62,9 @@
                             // 1000 / Interval() below never divides by zero.
                             if ((plotagem.Interval() != 0.0) && UsoGeral.ENumero(this.lista1.Items[j].SubItems[3].Text, false))
                             {
-                                // The channel in column 3 is one-based, and it must fall within
-                                // Utilizados or the indexer throws.
+                                // The channel in column 3 is one-based. MarcarCanal refuses one
+                                // that falls outside Utilizados, and the plot is then ignored
+                                // like one with a non-numeric channel.
                                 index = int.Parse(this.lista1.Items[j].SubItems[3].Text);
                                 index--;
                                 item = null;
@@ -74,18 +80,20 @@
                                 }
                                 if (item == null)
                                 {
-
                                     item = new cl_AgruparPlotagems
                                     {
                                         Porta = str2,
-                                        MaiorFrequencia =  (1000f / plotagem.Interval())
+                                        MaiorFrequencia = (1000f / plotagem.Interval())
                                     };
-                                    item.Utilizados[index] = true;
-                                    list.Add(item);
+                                    // The group is listed only once it has a valid channel, so
+                                    // no listed group is ever without channels in use.
+                                    if (MarcarCanal(item, index))
+                                    {
+                                        list.Add(item);
+                                    }
                                 }
-                                else
+                                else if (MarcarCanal(item, index))
                                 {
-                                    item.Utilizados[index] = true;
                                     // The group keeps only the highest rate, because the limit
                                     // check needs the worst case.
                                     if (item.MaiorFrequencia < (1000f / plotagem.Interval()))
@@ -100,28 +108,16 @@
             }
             for (int i = 0; i < list.Count; i++)
             {
-                valor = 0;
-                // A group is only created after a channel is marked, so valor is at least 1 and
-                // the division below is safe.
-                for (int j = 0; j < list[i].Utilizados.Length; j++)
-                {
-                    if (list[i].Utilizados[j])
-                    {
-                        valor++;
-                    }
-                }
-                // These three steps cut the rate to two decimals by truncation, so 2500.009
-                // becomes 2500.00 and does not count as above 2500.
-                list[i].MaiorFrequencia = (float)(list[i].MaiorFrequencia * 100);
-                list[i].MaiorFrequencia = (float)(Math.Floor((double)list[i].MaiorFrequencia));
-                list[i].MaiorFrequencia = (float)(list[i].MaiorFrequencia / 100);
-                // Integer division sets the limit. For example, 3 channels give 10000 / 3 = 3333,
-                // so a rate of 3333.50 is reported with 3333.
-                if (list[i].MaiorFrequencia > (10000 / valor))
-                {
-                    valor = 10000 / valor;
-                    builder.Append("Para a quantidade de canais configurados do amplificador a maior taxa de amostragem é de: ");
-                    builder.AppendLine(valor.ToString("0"));
+                // A group is only listed after a channel is marked, so the count is at least 1
+                // and the division is safe. Integer division cuts the limit to whole hundredths:
+                // 3 channels give 333333, so a rate of 3333.33 passes and 3333.50 is reported.
+                limite = TaxaMaximaPortaCentesimos / ContarCanaisUtilizados(list[i]);
+                if (TaxaEmCentesimos(list[i].MaiorFrequencia) > limite)
+                {
+                    builder.Append("Porta ");
+                    builder.Append(list[i].Porta);
+                    builder.Append(": para a quantidade de canais configurados do amplificador a maior taxa de amostragem é de: ");
+                    builder.AppendLine((limite / 100m).ToString("0.##"));
                 }
             }
             return builder.ToString();
@@ -141,6 +137,44 @@
             {
                 this.cInterface.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Marks the zero-based channel as in use and returns true, or returns false and leaves
+        /// the group unchanged when the channel falls outside Utilizados.
+        /// </summary>
+        private static bool MarcarCanal(cl_AgruparPlotagems Grupo, int Canal)
+        {
+            if ((Canal < 0) || (Canal >= Grupo.Utilizados.Length))
+            {
+                return false;
+            }
+            Grupo.Utilizados[Canal] = true;
+            return true;
+        }
+
+        private static int ContarCanaisUtilizados(cl_AgruparPlotagems Grupo)
+        {
+            int total = 0;
+            for (int i = 0; i < Grupo.Utilizados.Length; i++)
+            {
+                if (Grupo.Utilizados[i])
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rate in whole hundredths, cut by truncation, so 2500.009 becomes 250000
+        /// and does not count as above 2500.
+        /// </summary>
+        private static double TaxaEmCentesimos(double Taxa)
+        {
+            // The result stays a double because a very small interval gives a rate that would not
+            // fit in an int.
+            return Math.Floor((double)(float)(Taxa * 100));
         }
 
         private void CarregarInterfaces(string Caminho)
